The info reply gives us the hardware and firmware versions, but nothing helps a caller act on them. Code that must enable or skip a feature based on firmware level has to rebuild the comparison itself. The obvious shortcut is comparing the version strings, and that gets "1.10.0" against "1.9.5" wrong. I'd like the info result to answer directly whether its firmware or hardware version is at least a given "major.minor.patch" version, and I'd like a numeric way to order two versions. Malformed version text should fail the same way the existing version conversion does.

Today the command slices two three-byte version fields out of the reply. It keeps them as HardwareVersion and FirmwareVersion and also formats them as text through ConvertMajorMinorPatchToString. The class already knows how to turn "major.minor.patch" text into bytes and back, but it has no notion of ordering. A caller that receives the parsed result through the device notification can only see byte arrays and strings. So any "is this firmware new enough" decision has to be written elsewhere, and the string properties invite a plain string comparison.

That comparison is wrong as soon as a part reaches two digits. Take a reported firmware of {1, 10, 0}, formatted as "1.10.0", and a required minimum of "1.9.5". An ordinal string comparison reaches the third character and compares '1' with '9'. It concludes that "1.10.0" is older, so the feature would be wrongly disabled. Compared numerically, major 1 equals 1 and minor 10 is greater than 9, so the firmware is newer. The bytes are already parsed, so the fix belongs next to the conversions that produce them.

I want a static comparison that walks major, minor and patch in order and returns at the first difference. It returns a negative value when the first version is older, zero when equal and positive when newer, following the usual CompareTo convention so it can also feed a sort. It reads only the first three bytes of each array. That mirrors ConvertMajorMinorPatchToString, which also ignores anything beyond three. A string overload converts both sides with ConvertMajorMinorPatchToBytes. That way text inputs get exactly the existing parsing rules: extra parts are ignored, fewer than three parts throw IndexOutOfRangeException, and a part above 255 throws OverflowException. I prefer reusing that conversion to writing a second, more lenient parser, because two parsers would eventually disagree about what a valid version is.

On the instance side, IsFirmwareAtLeast and IsHardwareAtLeast take the minimum as text, since that is how a requirement is naturally written in calling code. Both go through one private helper. The helper converts the minimum first, so malformed text throws even before a reply has been parsed. A programming mistake then shows up immediately instead of hiding behind a false result. If the version array is still null because ParseResponse has not run or has failed, the helper returns false. An unknown version should not unlock a feature, and returning false keeps callers from needing a null check.

I considered putting the checks into PropertiesToKeyValueList, but that list drives the name/value display. Adding rows there would change what users see, which this need does not ask for. I also considered a version type with operators. That would mean changing HardwareVersion and FirmwareVersion, which other code assigns and reads as byte arrays, and the copy constructor passes them by reference. Plain methods over the existing arrays leave all of that untouched. Because the comparison only reads the arrays, a copied result that shares them with its source behaves identically.

Some edge cases. Equal versions compare as zero, so IsFirmwareAtLeast("2.0.7") on {2, 0, 7} is true. Byte comparison is unsigned, so {1, 20, 255} sorts above {1, 20, 254}, matching the values the conversion round trip already supports. A null array passed straight to the static comparison throws, as the existing static converter does, and only the instance checks treat null as "not known yet".

Nothing else in the file needs to change besides the header comment, which describes the static helpers as converting only. It should mention that versions can now be compared numerically. ParseResponse, the offsets, the request bytes and the key/value list all stay as they are.

A test should pin down the two-digit case in both directions. CompareMajorMinorPatch("1.10.0", "1.9.5") should be positive and the reverse negative. Identical versions should give zero, and a difference only in patch should still be detected. For the instance checks, a fresh command should answer false before parsing. After parsing a reply whose hardware bytes are 1, 2, 3, IsHardwareAtLeast("1.2.3") should be true and IsHardwareAtLeast("1.2.4") false. Passing "1.2" should throw, just as ConvertMajorMinorPatchToBytes does.

@@ -4,7 +4,8 @@
  * base class, then slices fixed offsets of the packet into byte and string properties. The copy
  * constructor and PropertiesToKeyValueList let a parsed result be duplicated and shown as
  * name/value pairs, and the static helpers convert a version between "major.minor.patch" text and
- * three bytes.
+ * three bytes. Versions are compared numerically part by part, so the parsed hardware and firmware
+ * versions can be checked against a required minimum.
  */
 using SoldeVel.Models.LANRITOR5x;
 using System;
@@ -121,6 +122,36 @@
         }
 
         /// <summary>
+        /// Tells whether the reported firmware version is at least the given "major.minor.patch"
+        /// version. Returns false until a response has been parsed. The minimum is converted with
+        /// ConvertMajorMinorPatchToBytes and throws the same way on malformed text.
+        /// </summary>
+        public bool IsFirmwareAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(FirmwareVersion, minimumVersion);
+        }
+
+        /// <summary>
+        /// Same as IsFirmwareAtLeast, for the reported hardware version.
+        /// </summary>
+        public bool IsHardwareAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(HardwareVersion, minimumVersion);
+        }
+
+        private static bool IsVersionAtLeast(byte[] version, string minimumVersion)
+        {
+            byte[] minimum = ConvertMajorMinorPatchToBytes(minimumVersion);
+
+            if (version == null)
+            {
+                return false;
+            }
+
+            return CompareMajorMinorPatch(version, minimum) >= 0;
+        }
+
+        /// <summary>
         /// Splits on '.' and converts the first three parts, so "1.4.12" gives {1, 4, 12}. Extra
         /// parts are ignored. Fewer than three parts throw IndexOutOfRangeException, and a part
         /// above 255 makes Convert.ToByte throw OverflowException.
@@ -144,5 +175,32 @@
         {
             return $"{bytes[0]}.{bytes[1]}.{bytes[2]}";
         }
+
+        /// <summary>
+        /// Orders two versions by major, then minor, then patch, using the first three bytes of each.
+        /// Returns a negative number when a is older, zero when equal and a positive number when a
+        /// is newer, so {1, 10, 0} is newer than {1, 9, 5}. An array shorter than three throws.
+        /// </summary>
+        public static int CompareMajorMinorPatch(byte[] a, byte[] b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two "major.minor.patch" texts numerically, so "1.10.0" is newer than "1.9.5".
+        /// Both are converted with ConvertMajorMinorPatchToBytes and throw the same way.
+        /// </summary>
+        public static int CompareMajorMinorPatch(string a, string b)
+        {
+            return CompareMajorMinorPatch(ConvertMajorMinorPatchToBytes(a), ConvertMajorMinorPatchToBytes(b));
+        }
     }
 }
